Putting together a complete Harmony extension configuration in code is awkward. The factory wants finished lists, so a caller must create every patch first, gather them into a list, create the patcher from it, gather the patchers, and only then ask for the configuration. The code reads in the reverse order of the result, and a patch easily lands in the wrong list. We want to describe a configuration top down, each patcher followed by its patches, and get the finished object at the end. A patch given before any patcher must be rejected. Existing factory implementations and callers must keep working unchanged.

The factory takes its children as complete lists. `CreateHarmonyExtConfig` wants an `IList<IHarmonyPatcherConfiguration>`, and the longer `CreatePatcherConfig` wants an `IList<IHarmonyPatchConfiguration>`, so a tree has to be built from the leaves up. Every caller that assembles one needs a local list per patcher plus one for the patchers, and nothing but careful naming ties a patch to the patcher it belongs to. The interface has the right pieces, but nothing that puts them together.

Take a configuration with patcher "P1" holding patches "A" and "B", and patcher "P2" holding none. Today the caller calls `CreatePatchConfig` for "A" and "B", puts both in a list, passes that list to `CreatePatcherConfig` for "P1", creates "P2", fills a second list with both patchers and passes it to `CreateHarmonyExtConfig`. With the builder it is `AddPatcher` for "P1", `AddPatch` for "A" and "B", `AddPatcher` for "P2", then `Build`. The factory then receives a patcher list in the order P1, P2, where P1 was created with the list A, B and P2 with an empty list.

The obvious place for this would be a new member on `IHarmonyConfigurationFactory`, but `HarmonyConfigurationFactory` implements that interface, and any further abstract member would stop it compiling. A default interface method would avoid that only if the language version and target runtime support it, which I would have to check and would rather not depend on. A separate class beside the interface, working purely through the factory's existing methods, leaves the contract alone and works with any implementation. `LorleriaHarmonyPatchHelper`, which loads its configuration by file name through the factory, is not affected either.

The main design point is when the factory gets called. The patcher's list is an argument of its creation, while in a top-down description the patches arrive after the patcher. I could create the patcher at once and keep adding to the list I handed over, but that works only if the implementation keeps that same list rather than copying it, and the interface promises nothing of the kind. So I store creation delegates instead: `AddPatcher` records how to create the patcher and opens a fresh list of patch delegates, `AddPatch` appends to it, and only `Build` runs them. By then each patch list is complete.

Deferring also settles what a second `Build` means. Each call runs the delegates again and makes new lists, so the builder never passes the same list or reuses an object from an earlier build. Whether the returned objects are really distinct is up to the factory, though one whose methods are named Create probably returns new ones. A caller may also build, add another patch and build again; the second result includes the addition, and the lists passed for the first are untouched.

Some edges need a deliberate answer. `AddPatch` before any `AddPatcher` has nowhere to go, so it throws `InvalidOperationException` right away instead of dropping the patch or inventing a patcher. Because the factory is not used until `Build`, a null factory would otherwise surface far from its cause, so the constructor rejects it with `ArgumentNullException`. A patcher without patches goes through the list overload with an empty list, which states plainly that it has none. A builder with no patchers likewise passes an empty patcher list. I do not check for duplicate ids, since the interface states no rule about them.

`System.Linq` is needed to turn the delegates into lists, and a short remark on the two list-taking methods points readers to the builder. A test with a recording fake factory should pin down the P1 and P2 example: the order of patchers, the order of patches, and that "A" and "B" never reach "P2". It should also cover the early `AddPatch` exception, and that two `Build` calls pass separate lists to the factory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelreLin.FenlaRex.HarmonyHub.Itf
 {
@@ -22,6 +23,7 @@
         /// <summary>
         /// 指定 patcher 清單，建立 IHarmonyExtensionConfiguration 物件
         /// </summary>
+        /// <remarks>亦可使用 <see cref="HarmonyExtConfigBuilder"/> 由上而下組合整份設定</remarks>
         /// <param name="patcherList">指定的 patcher 清單</param>
         /// <returns>建立完成的 IHarmonyExtensionConfiguration</returns>
         IHarmonyExtensionConfiguration CreateHarmonyExtConfig(IList<IHarmonyPatcherConfiguration> patcherList);
@@ -49,6 +51,7 @@
         /// <param name="description">此 patch 的說明</param>
         /// <param name="enabled">控制此 patch 的 enable 狀態</param>
         /// <param name="patchList">指定的 PatchConfiguration 清單</param>
+        /// <remarks>亦可使用 <see cref="HarmonyExtConfigBuilder"/> 逐一加入 patch</remarks>
         /// <returns>建立完成的 IHarmonyPatcherConfiguration</returns>
         IHarmonyPatcherConfiguration CreatePatcherConfig(string id, string description, bool enabled, IList<IHarmonyPatchConfiguration> patchList);
 
@@ -61,4 +64,45 @@
         /// <returns>建立完成的 IHarmonyPatchConfiguration</returns>
         IHarmonyPatchConfiguration CreatePatchConfig(string id, string description, bool enabled);
     }
+
+    /// <summary>
+    /// 由上而下(patcher 之後接著其 patch)組合 IHarmonyExtensionConfiguration 物件
+    /// </summary>
+    public sealed class HarmonyExtConfigBuilder
+    {
+        private readonly IHarmonyConfigurationFactory _factory;
+        private readonly List<Func<IHarmonyPatcherConfiguration>> _patchers = new List<Func<IHarmonyPatcherConfiguration>>();
+        private List<Func<IHarmonyPatchConfiguration>> _currentPatches;
+
+        public HarmonyExtConfigBuilder(IHarmonyConfigurationFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            _factory = factory;
+        }
+
+        /// <summary>新增 patcher，之後的 AddPatch 都會加入此 patcher</summary>
+        public HarmonyExtConfigBuilder AddPatcher(string id, string description, bool enabled)
+        {
+            var patches = new List<Func<IHarmonyPatchConfiguration>>();
+            _patchers.Add(() => _factory.CreatePatcherConfig(id, description, enabled, patches.Select(create => create()).ToList()));
+            _currentPatches = patches;
+            return this;
+        }
+
+        /// <summary>將 patch 加入最近新增的 patcher</summary>
+        public HarmonyExtConfigBuilder AddPatch(string id, string description, bool enabled)
+        {
+            if (_currentPatches == null)
+                throw new InvalidOperationException("必須先呼叫 AddPatcher 才能加入 patch");
+            _currentPatches.Add(() => _factory.CreatePatchConfig(id, description, enabled));
+            return this;
+        }
+
+        /// <summary>依目前內容建立設定，每次呼叫都會重新建立所有物件</summary>
+        public IHarmonyExtensionConfiguration Build()
+        {
+            return _factory.CreateHarmonyExtConfig(_patchers.Select(create => create()).ToList());
+        }
+    }
 }
